A news row decides its picture only once, when it is filled. If the notification's own texture is not there yet at that moment, which is likely when pictures are downloaded, the row keeps showing the popup image or nothing, even after the texture arrives. Each fill also builds a new sprite from the texture and never frees it. Refilling rows, or creating and destroying them, therefore leaves unused sprites behind. The row should pick up a texture that arrives or changes later, and it should build at most one sprite per texture. That sprite should be freed when the texture changes or the row goes away.

Today `SetNotification` handles the picture in one pass. It clears `image.sprite` and makes the colour transparent. It then looks for a popup entry whose `name` equals `notification.Image` and, if one matches, shows that sprite with an opaque colour. Finally, if `notification.texture` is not null at that instant, it calls `Sprite.Create` over the whole texture with a centred pivot and assigns the result to `image.sprite`. Nothing reads `notification.texture` again after that call returns.

That causes two separate problems. The first is timing. A notification that carries its own texture probably gets it from a download. If the list is built before the download finishes, `notification.texture` is still null during `SetNotification`. The row then shows the popup image, or a transparent picture, and keeps it for as long as it lives, because no code path runs the texture branch again.

The second is ownership. `Sprite.Create` allocates a new Unity object every time it is called, and this class never destroys what it creates. Calling `SetNotification` three times on one row for the same notification with the same texture creates three sprites. Two of them are unreachable at once, and the third is left behind when the row is destroyed. Unity does not collect these objects on its own, so they stay until something unloads unused assets.

I want the row to own the one sprite it builds from a texture. It should remember which texture that sprite came from. It should rebuild only when the notification's texture is a different object, and destroy its sprite when it rebuilds or when the row is destroyed. To catch a texture that arrives after the fill, the row compares `notification.texture` with the remembered texture in `Update`, and applies the picture again only when they differ. Most frames therefore cost one reference comparison.

I considered two alternatives. One is to give the notification a callback for when its texture is ready. That needs a change to the notification type, which lives elsewhere and which other code probably relies on, so a poll in the row stays within this class. The other is to have the owner call `SetNotification` again when textures arrive. That still requires the owner to notice the arrival, and with today's code it would make the sprite leak worse.

The work splits into three parts. First, the popup lookup in `SetNotification` only records the matching sprite and whether an entry matched at all. The popup and its images do not change after the fill, so there is no need to look them up again. Second, a private method applies the picture. It rebuilds the texture sprite when the texture has changed, then chooses between the texture sprite, the popup sprite and nothing, and sets the colour. Third, a small release method destroys the owned sprite. If the owned sprite is still on the `Image`, the method first takes it off so the `Image` never points at a destroyed sprite. `SetNotification`, `Update` and `OnDestroy` all go through these methods.

The visible choice must stay exactly as it is today, so I checked the cases one by one. With no texture and no match, the sprite is null and the colour is `Color32(0, 0, 0, 0)`, as before. With a match and no texture, the popup sprite is shown opaque. The current loop sets white even when the matched entry's sprite is itself null, so I track whether a match happened rather than testing the sprite, and that white rectangle stays. With a texture whose sprite is built, that sprite overrides the popup image and the colour is opaque.

When `Sprite.Create` throws, the present code leaves whatever the loop set. That is the popup sprite with white if there was a match, or null with transparent if there was none. Choosing "texture sprite if built, else popup if matched, else nothing" reproduces exactly that. The empty `catch (Exception)` stays as it is.

There are some edge cases. `Update` runs before the owner has called `SetNotification`, so it returns early while `notification` is null. When building a sprite fails, the remembered texture is still set to the texture that failed. The next frame then compares equal and does not try again sixty times a second. A new texture object does trigger another attempt. If a texture that was set later becomes null, the comparison fires. The owned sprite is released and the row falls back to the popup sprite or to a transparent picture. The comparisons use Unity's overloaded equality, so a texture destroyed elsewhere compares equal to null. A destroyed texture and a missing one therefore behave the same.

Reuse follows from the same comparison. If `SetNotification` is called again with a notification whose texture is the very object the current sprite came from, the sprite is kept rather than rebuilt. A different texture releases the old sprite first. A row that is disabled does not run `Update`, but it catches up on the first frame after it is enabled again.

Here are two examples. First, a notification has `Image` "promo", which matches a popup entry, and `texture` null at fill time. Later its texture becomes a 256 by 128 picture. Under the present code the row shows the promo sprite forever. Under the new code, the first `Update` after the texture appears builds one sprite over `Rect(0, 0, 256, 128)` with pivot (0.5, 0.5) and shows it opaque. The second example is the row refilled three times with the same texture: today that creates three sprites and destroys none, while the new code creates one and destroys it in `OnDestroy`.

Some comments have to change. The file header should say that the picture follows a texture that arrives later. The two comments inside `SetNotification` about clearing the picture and about the texture override describe logic that now lives in the apply method, so they move there and are reworded. The public fields, `onClicked`, `OnClicked`, the title and message handling, and the unread marker stay as they are. Callers still call `SetNotification` with the same arguments.

A test should check the following. Filling a row whose texture is null, then assigning a texture and running a frame, shows a sprite built from that texture. Filling twice with the same texture leaves `image.sprite` as the same object. Replacing the texture destroys the previous sprite. Destroying the row destroys its sprite. A texture that makes `Sprite.Create` throw falls back to the popup sprite with white when there is a match, and to a transparent picture when there is none. Filling with a popup match whose sprite is null still gives an opaque colour.

@@ -2,7 +2,8 @@
  * Fills one news list row from a player-account notification and forwards row clicks to a
  * caller-supplied action. SetNotification picks the title and message text with fallbacks, chooses
  * a picture from the popup's named images or the notification's own texture, and shows a marker
- * while the notification is unread.
+ * while the notification is unread. A texture that arrives or changes after the row was filled
+ * still replaces the picture, and the sprite built from it is owned and destroyed by the row.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,36 @@
     
     public GameEnginePlayerAccountNotification notification = null;
 
+    // Sprite this entry built from the notification texture; owned here and destroyed when the
+    // texture changes or the entry goes away.
+    private Sprite textureSprite = null;
+    // Texture textureSprite was built from (or last attempted); compared every frame so a texture
+    // that arrives or changes after SetNotification still reaches the row.
+    private Texture2D textureSpriteSource = null;
+    // Named popup image matching the notification, used when there is no usable texture sprite.
+    private Sprite popupSprite = null;
+    private bool popupMatched = false;
+
     public void OnClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
         if (onClicked != null)
             onClicked();
+    }
+
+    private void Update()
+    {
+        if (notification == null)
+            return;
+
+        if (notification.texture != textureSpriteSource)
+            ApplyPicture();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTextureSprite();
     }
 
     public void SetNotification(GameEnginePlayerAccountNotification _notification, MenuNotificationPopup popup)
@@ -77,45 +102,86 @@
             labelMessage.gameObject.SetActive(true);
 
 
-        // The picture starts cleared and fully transparent so a previous picture does not remain
-        // when no image matches.
-        image.sprite = null;
-        image.color = new Color32(0, 0, 0, 0);
-
+        // The popup image is looked up once per notification; the notification texture is applied
+        // on top of it here and again whenever it changes later.
+        popupSprite = null;
+        popupMatched = false;
 
         foreach (var  popupImage in popup.images)
         {
 
             if (popupImage.name == notification.Image)
             {
-                image.sprite = popupImage.sprite;
-                image.color = new Color32(255, 255, 255, 255);
+                popupSprite = popupImage.sprite;
+                popupMatched = true;
                 break;
             }
         }
-        // A notification texture overrides a matched popup image; if Sprite.Create throws, the
-        // popup sprite (or none) stays, and the color is made opaque only when some sprite is set.
-        if (notification.texture != null)
-        {
-            try
-            {
-                var texture2D = notification.texture;
 
-                image.sprite = Sprite.Create(notification.texture,
-                    new Rect(0, 0, texture2D.width, texture2D.height),
-                    new Vector2(0.5f, 0.5f));
-            }
-            catch (Exception)
-            {
-                
-            }
-
-
-            if (image.sprite != null) image.color = new Color32(255, 255, 255, 255);
-        }
+        ApplyPicture();
 
 
         imageNew.gameObject.SetActive(!notification.IsRead());
     }
 
+    private void ApplyPicture()
+    {
+        var texture2D = notification.texture;
+
+        // A sprite is only built when the texture differs from the one the current sprite came
+        // from, so refilling the row or polling in Update does not pile up sprites.
+        if (texture2D != textureSpriteSource)
+        {
+            ReleaseTextureSprite();
+            textureSpriteSource = texture2D;
+
+            if (texture2D != null)
+            {
+                try
+                {
+                    textureSprite = Sprite.Create(texture2D,
+                        new Rect(0, 0, texture2D.width, texture2D.height),
+                        new Vector2(0.5f, 0.5f));
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        // A notification texture overrides a matched popup image; if Sprite.Create threw, the
+        // popup sprite (or none) is shown. Without either the picture is cleared and fully
+        // transparent so a previous picture does not remain.
+        if (textureSprite != null)
+        {
+            image.sprite = textureSprite;
+            image.color = new Color32(255, 255, 255, 255);
+        }
+        else if (popupMatched)
+        {
+            image.sprite = popupSprite;
+            image.color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            image.sprite = null;
+            image.color = new Color32(0, 0, 0, 0);
+        }
+    }
+
+    private void ReleaseTextureSprite()
+    {
+        if (textureSprite != null)
+        {
+            if (image != null && image.sprite == textureSprite)
+                image.sprite = null;
+
+            Destroy(textureSprite);
+            textureSprite = null;
+        }
+
+        textureSpriteSource = null;
+    }
+
 }
